The base class behind our component setters is harder to read than its work warrants. Linking the extra objects at start-up looks up the same component on the same object up to four times. Picking a random entry and linking both sit inside exception handlers for an error that nothing in them can raise. Forwarding an index to the linked setters is wrapped in a check that changes nothing. Please simplify these parts so each step states only what it does. Behaviour, public and protected members, serialized fields and existing subclasses must stay exactly as they are.

The linking code in Start is where most of the noise sits. For every object in AdditionalGO it calls GetComponent for SetS<T, U> to test for null, again to read Values.Count, possibly a third time to assign Values, and once more to add the result to Additional. Nothing between those calls adds or destroys a component, so every call gives the same answer. The reader still has to confirm that four long generic expressions are identical before trusting the block.

The handlers add a second layer. Start catches System.ArgumentOutOfRangeException around a loop that enumerates a list, calls GetComponent, reads a count, assigns a field and appends to a list. None of those operations throws that type: there is no indexing and no insertion at a position. A null entry in AdditionalGO would fail with a different exception, which this handler does not catch today either. The catch suggests a risk that does not exist, and it hides the real behaviour for a missing object, which is that the exception escapes.

GetRandom has the same problem on a smaller scale. By the time it reaches the loop, an empty Values has already returned -1, so Random.Range is called with 0 and a count of at least 1. The integer overload does not throw for those bounds. The handler is also the only reason r starts at -1, because without an initial value the compiler would object to r being read after a failed draw. Once the draw stands alone, the body of a do loop always runs before its condition, so r is definitely assigned and needs no placeholder.

In SetInternal the check that Additional.Count is greater than 0 guards a foreach over that same list. Enumerating an empty list runs the body zero times, so the guard only costs a level of nesting. It does not protect against a null list, since reading Count on null throws just as enumerating it does. Dropping it leaves the order intact: linked setters get their index first, then Set runs on this one.

I considered keeping all the handlers and routing their long message through one shared logging helper. That would remove the repeated text but preserve two handlers that can never run, and give them a tidier look they do not deserve. The handler in SetRandom is a different case, because it surrounds the assignment to Index. The comment in GetRandom says that Set can hit an out-of-range exception for -1 and that subclasses log it, but a subclass that does not would probably rely on SetRandom's handler. That one stays untouched, and with the other two gone there is little left to share.

For the linking I prefer a small private method, LinkAdditional, with the lookup held in a local. A local inside Start would fix the repetition too, but Start then still mixes the details of wiring with the decision to pick a random entry. With the method, Start reads as two steps: link, then randomise if asked. The order matters, because assigning Index forwards to whatever Additional holds at that moment, so linking has to finish first, as it does now.

Take an object in AdditionalGO whose SetS has an empty Values list. Under the present code it goes through four lookups, receives this object's list by reference and is added to Additional. Under the new code there is one lookup, the same reference is assigned and the same component is added. If its Values already holds two entries, the present code makes three lookups and leaves the list alone; the new code makes one and also leaves it alone. An object without a matching component is skipped in both.

For the random pick, take three entries in Values and an Index of 1. Today the loop draws from 0 to 2 and repeats while it gets 1, then stores 0 or 2 in lastIndex and returns it. The new loop has the same bounds, the same condition and the same number of draws for a given random sequence. With a single entry it still returns 0 after one draw, even when Index is already 0, because the count check in the condition ends the loop.

SetInternal is protected, so its name and parameter stay as they are in case a subclass calls it. SetColor and SetSprite derive from this class with SpriteRenderer as the component and override Set(int index), and that contract does not move. The new method is private, so it adds nothing to the surface they inherit, and no serialized field changes name or type.

Tests here should pin behaviour rather than structure. A linked setter with no values should end up sharing the same list instance, one with its own values should keep them, and an object with no setter should be ignored. A setter with no links should still call Set once, and one with links should call theirs before its own. For the random pick, a fixed seed with several entries should never repeat the current index, and an empty list should still yield -1.

@@ -66,21 +66,22 @@
 
     void Start ()
     {
-        try {
-            foreach (var go in AdditionalGO) {
-                if (go.GetComponent<SetS<T, U>>() != null) {
-                    // A linked SetS with no values of its own is given this same list, not a copy.
-                    if (go.GetComponent<SetS<T, U>>().Values.Count == 0) {
-                        go.GetComponent<SetS<T, U>>().Values = Values;
-                    }
-                    Additional.Add(go.GetComponent<SetS<T, U>>());
-                }
-            }
-        } catch (System.ArgumentOutOfRangeException e) {
-            Debug.Log("e " + e.Data + " " + e.StackTrace + " " + e.Message + " value: " + e.ActualValue);
-        }
+        LinkAdditional();
         if (Random) {
             Index = GetRandom();
+        }
+    }
+
+    void LinkAdditional()
+    {
+        foreach (var go in AdditionalGO) {
+            var setS = go.GetComponent<SetS<T, U>>();
+            if (setS == null) continue;
+            // A linked SetS with no values of its own is given this same list, not a copy.
+            if (setS.Values.Count == 0) {
+                setS.Values = Values;
+            }
+            Additional.Add(setS);
         }
     }
 
@@ -98,14 +99,10 @@
         // An empty list yields -1, so Set then hits an ArgumentOutOfRangeException, which the
         // subclasses log.
         if (Values.Count == 0) return -1;
-        int r = -1;
+        int r;
         do
         {
-            try {
-                r = UnityEngine.Random.Range(0, Values.Count);
-            } catch (System.ArgumentOutOfRangeException e) {
-                Debug.Log("e " + e.Data + " " + e.StackTrace + " " + e.Message + " value: " + e.ActualValue);
-            }
+            r = UnityEngine.Random.Range(0, Values.Count);
         } while (r == Index && Values.Count > 1);
         lastIndex = r;
         return r;
@@ -113,14 +110,11 @@
 
     protected void SetInternal(int index)
     {
-        if (Additional.Count > 0)
+        foreach (var setS in Additional)
         {
-            foreach (var setS in Additional)
-            {
-                // Each linked SetS goes through its own Index setter, so it also forwards to its
-                // own Additional list before applying.
-                setS.Index = index;
-            }
+            // Each linked SetS goes through its own Index setter, so it also forwards to its
+            // own Additional list before applying.
+            setS.Index = index;
         }
         Set(index);
     }
